When two shipping options compare unequal, nothing says why. Equality rests on Price, Type and InternalName only. Debugging an order rule or a dictionary lookup therefore means inspecting the fields by hand. There is also no warning when two options with different display names or price texts are silently treated as the same one. In the debugger an instance shows as a bare type name.

Wanted:
- A readable explanation of which key field makes two options differ.
- A debug-build trace when options with different display data count as equal.
- A meaningful debugger view of an instance.

Equals on ShippingType rejects null and a different runtime type. It then checks Price, Type and InternalName one after the other and returns false at the first difference. The result is a plain bool, so a caller learns that two options differ but not which of the three values was responsible. The class comment already warns that Name, PriceText and Country play no part. Because of that, an option named "Post" and one named "Andere" with the same price, kind and internal name replace each other as dictionary keys or satisfy Contains, and nothing records it.

I want two diagnostics that stay faithful to the current equality rule. The first is a public method, DescribeMismatch, that repeats the checks of Equals in the same order. It returns a short sentence naming the first key field that differs, with both values, or null when Equals would return true. It must mirror Equals exactly, including the exact runtime type comparison, so its answer never disagrees with the bool. For that reason I keep it as a separate method rather than rewriting Equals to call it. Equals stays as it is, allocation free, and its results do not change for any input.

The second is a trace inside Equals, just before it returns true. When the key fields match but Name or PriceText differ, it writes a Debug.WriteLine message naming both sides. Debug.WriteLine is conditional on DEBUG, so release builds drop the message and its string building, though the Name and PriceText comparisons in the if still run whenever the key fields match. I leave Country out of that check. Its equality is defined elsewhere and is probably reference based. Two options built with separate new Country instances for the same code would then be reported constantly, which would drown the useful messages. Name and PriceText are plain strings, so comparing them with != is exact.

For the trace message and the debugger I add a small private Describe helper. It gives kind, internal name, price and name in one line, with a placeholder for a null InternalName. I also put a DebuggerDisplay attribute on the class, built from the same properties with nq on the strings, so a watch window shows "home post 4 (Post)" instead of the type name. Both need System.Diagnostics, so that import joins the existing using System. I extend the file's header comment to say that equal pairs with differing display data are traced in debug builds and that DescribeMismatch explains a false result. That way the comment does not imply the situation goes unnoticed.

Example one, from the existing equality expectations. The option is home, "Post", 4m, "post", DE. Compared with home, "Andere", 4m, "post", AT, Equals returns true today and keeps returning true. With the new code a debug build also writes "ShippingType: home/post/4 'Post' equals home/post/4 'Andere' although Name or PriceText differ". DescribeMismatch on the same pair returns null.

Example two. The same option is compared with one at 5m. Equals returns false both before and after. DescribeMismatch returns "Price differs: 4 vs 5", because Price is checked first, as in Equals. A pair that differs in both Price and InternalName reports only the Price difference, which is intended: it names what Equals actually stopped on.

Edge cases. DescribeMismatch with null returns "other is null" rather than throwing. A subclass instance yields a runtime type message. A null InternalName on one side shows as empty quotes in the mismatch text, since string concatenation treats null as empty. Price formatting follows the current culture through decimal's ToString, which matters only for the text, not for any logic. Constructors, properties and GetHashCode are untouched, so callers that build options with the three- or six-argument constructor see no difference. A test should pin that DescribeMismatch returns null exactly when Equals is true, for the pairs already used in the equality tests. It should also check the field named for a price difference and for a type difference, such as home against shop, where the message should start with "Type differs".

@@ -2,11 +2,14 @@
  * A shipping option with its kind, name, internal name, price and display text, and a Country.
  * Equality and the hash code use only Price, Type and InternalName. Two options that differ only
  * in Name, PriceText or Country therefore count as equal, for example as dictionary keys or in
- * Contains.
+ * Contains. In debug builds Equals traces such pairs when Name or PriceText differ, and
+ * DescribeMismatch names the key field that makes two options unequal.
  */
 using System;
+using System.Diagnostics;
 namespace dorteTro.Infrastructure.Contracts.Models
 {
+    [DebuggerDisplay("{Type} {InternalName,nq} {Price} ({Name,nq})")]
     public class ShippingType: BaseClass
     {
         public ShippingType()
@@ -58,6 +61,13 @@
                 return false;
             if (this.InternalName != p.InternalName )
                 return false;
+            if (this.Name != p.Name || this.PriceText != p.PriceText)
+            {
+                // Still equal: only Price, Type and InternalName decide. Reported in debug builds
+                // because such pairs silently replace each other as dictionary keys.
+                Debug.WriteLine("ShippingType: " + Describe() + " equals " + p.Describe()
+                    + " although Name or PriceText differ");
+            }
             return true;
         }
 
@@ -70,5 +80,30 @@
             // collection makes it unfindable there.
             return Price.GetHashCode() ^ Type.GetHashCode() ^ (InternalName == null ? 0 : InternalName.GetHashCode());
         }
+
+        /// <summary>
+        /// Explains why this option does not equal the given one, naming the first key field that
+        /// differs in the same order as Equals checks them, or returns null when Equals would
+        /// return true.
+        /// </summary>
+        public string DescribeMismatch(ShippingType other)
+        {
+            if (other == null)
+                return "other is null";
+            if (GetType() != other.GetType())
+                return "runtime types differ: " + GetType().Name + " vs " + other.GetType().Name;
+            if (this.Price != other.Price)
+                return "Price differs: " + Price + " vs " + other.Price;
+            if (this.Type != other.Type)
+                return "Type differs: " + Type + " vs " + other.Type;
+            if (this.InternalName != other.InternalName)
+                return "InternalName differs: '" + InternalName + "' vs '" + other.InternalName + "'";
+            return null;
+        }
+
+        private string Describe()
+        {
+            return Type + "/" + (InternalName ?? "<null>") + "/" + Price + " '" + Name + "'";
+        }
     }
 }
